While a route is being drawn, clicking the same place twice adds the point twice. A double click followed by Enter therefore passes the two-point check and draws a zero-length line. A click at some elevation also counts in the length shown in the prompt, although the line is drawn flat, so the two lengths disagree.

A click that repeats the previous point should be skipped with a short message, in any command that collects points this way. For the 0.4 route, picks should be taken in plan. Other commands keep their elevations, and a snap hit still ends picking.

CollectRoutePoints takes each successful pick, transforms it to world coordinates and puts it straight into the list. The free and snap hooks may then move that last entry, but nothing compares it with the point before it. Whatever the user clicks becomes a point, including a second click on the same spot.

The route command relies on a count of that list. It refuses with "Для линии нужны хотя бы две точки" when there are fewer than two entries, but two entries do not mean two different places. Suppose the user double-clicks at (10, 10, 0) and presses Enter. Under the present lines the list holds that point twice, Count is 2 and the check passes. Unless the user goes on from an existing route end, the loop then adds two vertices at (10, 10), and the polyline has no length.

The same slip in the middle of a route is quieter. Picks at (0, 0, 0), (30, 40, 0) and (30, 40, 0) again give a polyline with three vertices, the last two coincident. The total length is still right, so nobody notices, yet the route carries a span of zero. When the route continues an existing one, the repeated point is handed on with the others, and code that works span by span probably copes with that badly.

The second weakness is elevation. The running length adds up DistanceTo between Point3d values, so Z counts. The polyline is built from Point2d values made of X and Y only, so Z is lost there. Object snap to a block or a line with elevation is enough to make the two differ.

With figures: at 0.2 metres per unit, picks at (0, 0, 0) and (30, 40, 120) are 130 units apart in space, so the prompt is given 26 metres. The line actually drawn runs from (0, 0) to (30, 40), which is 50 units or 10 metres. A user who watches the prompt to judge the cable length is misled by a factor of 2.6.

Both faults come from one cause: the collector keeps raw picks, while the route is a chain of distinct points in plan. I could clean the list in DrawRoute after picking ends. That would give the right polyline, but the user would still see a wrong length while picking and would not learn that a click was ignored. The place to settle a pick is where it is accepted.

For elevation I want the points themselves flat, not just a different distance formula in the prompt. If only the sum changed, the preview would go on receiving points with Z, and its label might show another figure. With Z set to 0 on entry, the existing sum becomes the plan length without touching its arithmetic, and it matches the polyline, whose vertices use the same X and Y. The fixed first point has to go through the same step, or a first span could still count a height.

Flattening cannot be forced on everyone, though. The collector has a fixed start, custom prompts and the two hooks, none of which the route command passes, so other commands probably use it, and they may care about Z. I therefore make it an optional last parameter that defaults to false, and only the route command asks for it. Existing calls compile unchanged and get their elevations as before.

Skipping repeats is different: a click that does not move from the previous point is of no use to any caller, so it applies to all. The comparison uses the distance between the stored points. For a flattened list that is the distance in plan, so a click directly above the previous point is a repeat. For a caller that keeps Z, the same click is still a separate point, as it is today.

Exact equality is too strict, because a pick goes through the coordinate system transform, and snapping to the previous vertex may come back with a tiny difference. A limit in drawing units would mean different things in different drawings, so I put it in metres: less than one millimetre counts as a repeat. At 0.2 metres per unit, a move of 0.004 units is 0.0008 m and is skipped, while 0.006 units is 0.0012 m and is kept. The scale is already read with the same Value access before each prompt, so this adds no new requirement on the settings.

The order of the steps matters. free still runs before snap, and neither touches the first point. The repeat test comes after both, since free may move a click onto the previous point. A snap hit, however, ends picking at once and keeps its point even if it meets the previous one. A caller that reads the last point as the connection probably depends on that, so I leave it alone. Holding the pick in a local until it is settled means that a skipped click leaves the list and the preview untouched, and the loop just asks again.

Under the new lines the double click at (10, 10, 0) leaves one point in the list, the user sees a short message, and Enter leads to the existing two-point refusal instead of an empty line. The route with (30, 40) clicked twice gets two vertices. The elevated example is stored as (30, 40, 0), so the prompt is given 10 metres, the same as the line. Going back to an earlier place, as in A, B, A, stays allowed, because only the immediately preceding point is compared.

One effect needs a check. The first point is also used to look for an existing route end, and it now arrives there with Z equal to 0. Route lines drawn by this command lie flat, so for them this should help or make no difference. If that search measures in space against poles placed at an elevation, an elevated pick could now miss one, so I would confirm that it compares in plan.

Tests should pin down the double click followed by Enter, a repeat in the middle of a route, and the elevated pick with its 10 metres. They should also cover a call without the new argument, where Z must survive and a repeated click must still be skipped. A last case is a snap hit on the previous point, which has to end picking with that point in the list. The distance limit deserves one value on each side.

@@ -208,9 +208,12 @@
         var db = doc.Database;
         var s = ProjectSettings.Load(db);
         if (!CheckSettingsComplete(s)) return;
-        var pts = CollectRoutePoints(ed, s, null);
+        // The route is drawn from X and Y only, so the picks are taken in plan from the start and
+        // the length in the prompt is the length of the line that gets drawn.
+        var pts = CollectRoutePoints(ed, s, null, inPlan: true);
         if (pts == null) return;
-        // CollectRoutePoints can return fewer than two points when the user presses Enter early.
+        // CollectRoutePoints can return fewer than two points when the user presses Enter early,
+        // or when every click after the first only repeated it.
         if (pts.Count < 2) { Report("Для линии нужны хотя бы две точки"); return; }
         RouteEnd? start = null;
         string origName = "";
@@ -251,8 +254,8 @@
         }
         using var tr2 = db.TransactionManager.StartTransaction();
         var pl = new Polyline();
-        // Vertices get zero bulge and width, so segments are straight, and each point's Z is
-        // dropped.
+        // Vertices get zero bulge and width, so segments are straight. The points were collected in
+        // plan, so leaving out Z loses nothing, and neighbouring vertices never coincide.
         for (int i = 0; i < pts.Count; i++)
             pl.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
         pl.LayerId = Drawing.EnsureLayer(db, tr2, Drawing.LayerRoute, 1);
@@ -276,10 +279,14 @@
         });
     }
 
-    /// <summary>Points of a route being drawn, with a rubber-band preview and the running
-    /// length in the prompt. firstPoint is a fixed start; snap ends the pick on a hit,
-    /// free only moves the picked point.</summary>
-    static List<Point3d>? CollectRoutePoints(Editor ed, ProjectSettings s, Point3d? firstPoint, string? message = null, string? prompt = null, string? lengthFormat = null, string? tag = null, short color = 1, System.Func<Point3d, Point3d?>? snap = null, System.Func<Point3d, Point3d?>? free = null)
+    /// <summary>
+    /// Points of a route being drawn, with a rubber-band preview and the running length in the
+    /// prompt. firstPoint is a fixed start; snap ends the pick on a hit, free only moves the picked
+    /// point. A click that repeats the previous point is skipped with a message. inPlan stores
+    /// every point with zero Z, so the running length is measured in plan; without it the points
+    /// keep their elevation.
+    /// </summary>
+    static List<Point3d>? CollectRoutePoints(Editor ed, ProjectSettings s, Point3d? firstPoint, string? message = null, string? prompt = null, string? lengthFormat = null, string? tag = null, short color = 1, System.Func<Point3d, Point3d?>? snap = null, System.Func<Point3d, Point3d?>? free = null, bool inPlan = false)
     {
         // PreviewState is passed by ref to RefreshPreview, so the preview and label it creates are
         // kept here between calls.
@@ -288,7 +295,9 @@
         state.Settings = s;
         state.color = color;
         state.Points = new List<Point3d>();
-        if (firstPoint.HasValue) state.Points.Add(firstPoint.Value);
+        // The fixed start follows the same rule as the picks, otherwise the first span could still
+        // count a difference in height.
+        if (firstPoint.HasValue) state.Points.Add(PlacePick(firstPoint.Value, inPlan));
         state.preview = null;
         state.label = null;
         try {
@@ -297,7 +306,8 @@
                 var pts = state.Points;
                 double len = 0;
                 // The running length sums segment lengths. For example, (0,0), (3,4), (3,10) gives
-                // 5 + 6 = 11 units before conversion to metres.
+                // 5 + 6 = 11 units before conversion to metres. Points kept in plan have no Z, so
+                // for them the sum equals the length of the flat polyline.
                 for (int i = 1; i < pts.Count; i++) len += pts[i - 1].DistanceTo(pts[i]);
                 string lenNum = App.Num(len * state.Settings.MetersPerUnit!.Value);
                 // With no points yet, the prompt or a default is shown. With only the fixed first
@@ -318,18 +328,28 @@
                 // returns null and drops them.
                 if (res.Status == PromptStatus.None) break;
                 if (res.Status != PromptStatus.OK) return null;
-                pts.Add(res.Value.TransformBy(ed.CurrentUserCoordinateSystem));
+                // The pick stays out of the list until it is settled, so a skipped one leaves the
+                // points, the preview and the running length as they were.
+                bool hasPrevious = pts.Count > 0;
+                var picked = PlacePick(res.Value.TransformBy(ed.CurrentUserCoordinateSystem), inPlan);
                 // free adjusts a picked point before snap sees it. Neither applies to the first
                 // point.
-                if (free != null && pts.Count > 1) {
-                    var f = free(pts[^1]);
-                    if (f.HasValue) pts[^1] = f.Value;
-                }
-                if (snap != null && pts.Count > 1) {
-                    var sp = snap(pts[^1]);
-                    // A snap hit replaces the point and ends picking at once.
-                    if (sp.HasValue) { pts[^1] = sp.Value; break; }
-                }
+                if (free != null && hasPrevious) {
+                    var f = free(picked);
+                    if (f.HasValue) picked = PlacePick(f.Value, inPlan);
+                }
+                if (snap != null && hasPrevious) {
+                    var sp = snap(picked);
+                    // A snap hit replaces the point and ends picking at once, even where it meets
+                    // the previous point.
+                    if (sp.HasValue) { pts.Add(PlacePick(sp.Value, inPlan)); break; }
+                }
+                // Checked after free, which may have moved the pick onto the previous point.
+                if (hasPrevious && RepeatsPoint(pts[^1], picked, state.Settings)) {
+                    ed.WriteMessage("\nТочка совпадает с предыдущей и пропущена.");
+                    continue;
+                }
+                pts.Add(picked);
                 RefreshPreview(false, ref state);
             }
         } finally
@@ -341,6 +361,26 @@
     }
 
     /// <summary>
+    /// Shortest distance in metres between two picks that counts as a move. It is given in metres,
+    /// not drawing units, so it means the same in a drawing of any scale.
+    /// </summary>
+    const double MinPickSpanM = 0.001;
+
+    /// <summary>
+    /// The point as the collector stores it: with zero Z when picks are taken in plan, otherwise
+    /// unchanged.
+    /// </summary>
+    static Point3d PlacePick(Point3d point, bool inPlan) =>
+        inPlan ? new Point3d(point.X, point.Y, 0) : point;
+
+    /// <summary>
+    /// True when the pick lies closer than MinPickSpanM to the previous point. The distance is
+    /// taken between the stored points, so Z counts only where the caller keeps it.
+    /// </summary>
+    static bool RepeatsPoint(Point3d previous, Point3d picked, ProjectSettings s) =>
+        previous.DistanceTo(picked) * s.MetersPerUnit!.Value < MinPickSpanM;
+
+    /// <summary>
     /// UsePickSet lets objects selected before the command reach StyleRoutes.
     /// </summary>
     [CommandMethod("NZ_TRASSA_POLY", CommandFlags.UsePickSet)]
